After the last logbook block (92) is read, the request timer can still fire: in the short window before it is disabled, or through an Elapsed event already queued. That tick asks the device for block 93, which does not exist. No block request should go out once the read is finished.

The read is driven by a System.Timers.Timer. Its Elapsed handler runs on a pool thread and always calls LogBookRequestD with GET_BLOCK and the current value of currentNb. The reply handler runs on whatever thread delivers the message. When the reply for block 92 arrives, it increments currentNb to 93, and only afterwards sets rqtimer.Enabled to false and clears requestIsRunning. A tick that lands between the increment and the disable sends a request for block 93. System.Timers.Timer can also raise an Elapsed event that was already queued after Enabled has been set to false. Such a tick does the same, because currentNb stays at 93 once a read completes. The file's own comment says the valid pages are 0-92, so block 93 is out of range for the device.

I want the tick itself to refuse to send. It should return when no read is running, or when the block number has already reached LogBook.MaxBlocks. I could reorder the completion branch so the timer is disabled before the increment. That still leaves queued Elapsed events after the stop, so the check belongs in the handler. The handler reads currentNb once into a local and uses that one value for both the check and the request. Without the local, the reply thread could change the value between the two. I also mark currentNb and requestIsRunning volatile, because they are written on one thread and read on the timer's pool thread. A full lock is heavier than needed, since a duplicate request for a valid block is already harmless. The reply path ignores it once the block has been read or the read has stopped.

Example: the final reply moves currentNb from 92 to 93, and a tick fires before the timer is disabled. Today that tick requests block 93. With the change it sees 93 >= MaxBlocks and returns. A tick that read 92 just before the increment still requests block 92. The late answer is then dropped, because the reply handler only accepts a reply while requestIsRunning is true and the block number equals currentNb.

StartReading sets requestIsRunning before resetting currentNb to 0. A tick in between sees 93 and skips, and the next tick asks for block 0. A test should drive 93 successful replies and then fire the Elapsed handler directly. It should assert that no further request reaches the request delegate.

@@ -18,8 +18,8 @@
         public delegate void LogBookRequestStatus(bool running, double percent);
 
         private List<LogBookEntry> list;
-        private int currentNb;
-        private bool requestIsRunning;
+        private volatile int currentNb;
+        private volatile bool requestIsRunning;
         private System.Timers.Timer rqtimer;
         private LogBookRequest LogBookRequestD;
         private LogBookRequestComplete LogBookRequestCompleteD;
@@ -43,11 +43,19 @@
 
         /// <summary>
         /// The timer keeps running between blocks, so the same block is requested every 50 ms until
-        /// its answer arrives.
+        /// its answer arrives. Ticks that fire after the last block was read, or after the read
+        /// stopped, request nothing.
         /// </summary>
         void rqtimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            LogBookRequestD(LogBook.LogBookCommand.LOGBOOK_COMMAND_GET_BLOCK,currentNb);
+            // Elapsed runs on a pool thread; take one snapshot of the block number so the check
+            // and the request use the same value.
+            int blockNb = currentNb;
+            if (!requestIsRunning || blockNb >= LogBook.MaxBlocks)
+            {
+                return;
+            }
+            LogBookRequestD(LogBook.LogBookCommand.LOGBOOK_COMMAND_GET_BLOCK, blockNb);
         }
 
         public bool StartReading()
